Every print in these tests uses the test directory itself as the temp path for preview files. So nothing checks that a different temp path is honoured. A preview file could still land in the test directory, next to the project, and every test here would pass. The tests should also cover printing with a separate temp directory. Both the engine preview and the preview control need cases. The preview file has to appear in, and for the engine preview be cleaned up from, the named directory only, with nothing left in the test directory.

The helper PrintTo hands Dir to ll.Print as its last argument, and the comment above it says that this is why the tests look for p.ll and c.ll in Dir. Dir is also the directory the projects are written to through PathOf, so project file and temp path are always the same directory. In that setup a component that ignores the temp path and writes the preview next to the project gives exactly the same file names. PreviewShowsAndThenDeletesThePreviewFile and PreviewControlGetsThePreviewFileOfTheTempPath cannot tell the two behaviours apart.

What is missing is a way for a test to choose the temp path, and cases that pick one different from the project's directory. I keep the existing three-argument PrintTo as it is, because all current tests rely on it. I add a four-argument overload that takes the temp path explicitly, and the old one forwards Dir to it. I pick an overload rather than an optional parameter so the helper does not depend on the language version the project compiles with. It also keeps every existing call site unchanged. The file header and the comment on PrintTo describe PrintTo as always passing the test directory, so both need mending to mention the new form.

I could also turn the two existing preview tests into theories over the temp path. But they make specific claims about p.ll and c.ll in Dir, and about LlPreviewDisplay throwing afterwards, and I do not want to loosen them. Separate facts with their own project names (q.lst and d.lst) keep the checks independent. They also keep a stray file from one case from looking like a result of another.

For the engine preview I follow the pattern of the existing test and observe the file system from PrintJobInfo. One flag records whether q.ll ever exists under the previews directory during the print. Another records whether q.ll ever shows up in Dir. Both use |=, so a later notification cannot reset an earlier sighting, the same idea the existing test gets from keeping pages at 1. After the print, the first flag must be true and the second false. The preview file must also be gone from the previews directory, mirroring the deletion check for p.ll.

For the preview control I print three records with a ListLabelPreviewControl attached and a temp path of PathOf("previews"). control.FileName must equal Path.Combine of that directory and "d.ll". Printed.Lines on it must report three "Record " lines, and there must be no d.ll in Dir. The existing case compares FileName with PathOf("c.ll"). PathOf probably combines Dir with the name, so building the expected path with Path.Combine from the same directory string should match the form the component reports. I use Path.Combine rather than PathOf("previews/d.ll") to avoid comparing a forward slash against a backslash.

As an example, take the project d.lst with three records. Under the present helper the only possible call puts the file at PathOf("d.ll"), and a component that ignores the temp path also ends there. Under the new lines the call names PathOf("previews"). The expected FileName becomes previews\d.ll, and a file at PathOf("d.ll") now fails the test. For q.lst with two records, the current tests cannot even express the check. The new case demands a sighting in previews and none in Dir.

Edge cases: the previews directory must exist before printing, so both tests create it with Directory.CreateDirectory, as the export test already does for exports. Each test class instance probably gets its own fresh temp directory from TempDirTest, so the shared directory name "previews" does not collide between tests. The Designed helper resets its counter on the design-mode definition, so the record counts stay exact.

Nothing a caller of the production code sees changes. Only the test helper gains an overload, and all existing assertions remain exactly as they are.

@@ -3,7 +3,8 @@
  * cleaned up afterwards. The destinations are a text export, the engine preview, a
  * ListLabelPreviewControl and a PrintPreviewControl. Designed gives each ListLabel a field handler
  * and designs the project once. Each print then goes through PrintTo, which passes the test
- * directory as the temp path for preview files.
+ * directory as the temp path for preview files, or a directory the test names, so that preview
+ * files can be checked to land in the temp path rather than next to the project.
  */
 using System;
 using System.IO;
@@ -33,9 +34,14 @@
 
 		private void PrintTo(ListLabel ll, string project, LlPrintMode mode)
 		{
-			// The last argument puts preview files into Dir, which is why the tests look for p.ll
-			// and c.ll there.
-			ll.Print(null, LlProject.List, project, false, mode, LlBoxType.None, IntPtr.Zero, "", false, Dir);
+			// Preview files go into Dir, which is why the tests look for p.ll and c.ll there.
+			PrintTo(ll, project, mode, Dir);
+		}
+
+		private void PrintTo(ListLabel ll, string project, LlPrintMode mode, string tempPath)
+		{
+			// The last argument puts preview files into tempPath.
+			ll.Print(null, LlProject.List, project, false, mode, LlBoxType.None, IntPtr.Zero, "", false, tempPath);
 		}
 
 		[Fact]
@@ -82,6 +88,28 @@
 		}
 
 		[Fact]
+		public void PreviewInACustomTempPathLeavesTheProjectDirectoryClean()
+		{
+			string project = PathOf("q.lst");
+			string previews = PathOf("previews");
+			Directory.CreateDirectory(previews);
+			using (ListLabel ll = Designed(project, 2))
+			{
+				bool inPreviews = false, inDir = false;
+				ll.PrintJobInfo += (s, e) =>
+				{
+					inPreviews |= File.Exists(Path.Combine(previews, "q.ll"));
+					inDir |= File.Exists(PathOf("q.ll"));
+				};
+				PrintTo(ll, project, LlPrintMode.Preview, previews);
+
+				Assert.True(inPreviews);	// the preview file was written into the temp path
+				Assert.False(inDir);	// and never next to the project
+				Assert.False(File.Exists(Path.Combine(previews, "q.ll")));
+			}
+		}
+
+		[Fact]
 		public void PreviewControlGetsThePreviewFileOfTheTempPath()
 		{
 			string project = PathOf("c.lst");
@@ -102,5 +130,23 @@
 				Assert.Equal(2, ((ListLabelDocument)ppc.Document).PageCount);
 			}
 		}
+
+		[Fact]
+		public void PreviewControlGetsThePreviewFileOfACustomTempPath()
+		{
+			string project = PathOf("d.lst");
+			string previews = PathOf("previews");
+			Directory.CreateDirectory(previews);
+			using (ListLabel ll = Designed(project, 3))
+			using (ListLabelPreviewControl control = new ListLabelPreviewControl())
+			{
+				ll.PreviewControl = control;
+				PrintTo(ll, project, LlPrintMode.PreviewControl, previews);
+
+				Assert.Equal(Path.Combine(previews, "d.ll"), control.FileName);
+				Assert.Equal(3, Printed.Lines(control.FileName, "Record ").Length);
+				Assert.False(File.Exists(PathOf("d.ll")));
+			}
+		}
 	}
 }
